The heart-rate features always use the same three points of each half-wave list: the 0.25 value, the 0.75 value and the maximum. Because the peak features rest on the maximum, one artefact in the window can decide two of the six values, and a caller has no way to soften that. Let callers choose the lower, upper and peak quantile on a calculator, and read back the current choice. Values that make no sense should be refused with an ArgumentOutOfRangeException, leaving the earlier choice in place. A calculator nobody configures must return exactly what it returns today.

The calculator collects two lists, one energy and one energy-per-duration slope for each half wave, and turns each into three ratios against the list's own median. The low ratio uses Median(0.25), the high ratio uses Median(0.75) and the peak ratio uses Max(). All three choices are written straight into the expressions, so anyone who wants a different spread has to change the class itself.

The peak pair is where this hurts most. A maximum is decided by a single element, so slopepeakness and amppeakness follow whichever half wave happens to be the largest. In a clean window that is probably a real beat. In a window with one movement artefact it is the artefact, and two of the six outputs then say nothing about the heart. The quartile ratios barely move in the same situation, which suggests the remedy: allow the peak to be a high quantile as well.

Take a hundred half waves with a median energy of 10, where the ten largest energies are nine values of 15 and one of 400. The present line computes 400 / 10, so amppeakness is 40. With a peak quantile of 0.95 the selected value falls among the 15s, and the ratio becomes 15 / 10, or 1.5. This relies on Median with an argument returning a quantile, which its use with 0.25 and 0.75 strongly implies. Left unconfigured, the same window still gives 40.

I considered discarding half waves whose energy lies far above the median before computing anything. That needs a threshold in multiples of the median, and in a heart signal the strong beats themselves may stand well above it, so a careless threshold removes the very thing being measured. It would also shift the medians and the quartile ratios. A quantile touches only the ratio it is meant for and keeps every half wave in the lists.

Since the lower and upper points are fixed in the same way, I make all three adjustable together rather than adding an option for the peak alone. They are three positions in the same sorted list and only make sense in order, so one method, SetQuantiles, takes them in one call. Three public setters would let a caller pass through inconsistent combinations halfway. The current values are readable through LowerQuantile, UpperQuantile and PeakQuantile, whose setters are private.

A method also suits how these objects come into being better than constructor arguments do. FeatureCalculatorFactory creates the class with new HeartRateFeatures(), so the parameterless constructor has to stay, and an instance made there can still be configured afterwards by code that holds it as its concrete type. The settings live on the instance and are read inside the calculation, so they apply whichever route reaches that calculation.

The defaults are 0.25, 0.75 and 1. For the peak I treat 1 as the maximum and keep using Max() for it instead of asking Median for position 1. I don't know how Median behaves at that extreme; it may interpolate, or it may index past the end, and today's result must not hang on that. The lower and upper expressions receive the same 0.25 and 0.75 as before, through properties. With a median energy of 10 and a Median(0.25) of 6, lowdurationmedian is 0.6 now and stays 0.6.

The empty window needs care. When no half wave is found, Max() on the empty list throws InvalidOperationException, and a caller may already catch that. If a lower peak quantile skipped Max(), the outcome would depend on what Median does with an empty array, possibly a silent NaN. The small helper PeakOf therefore always takes the maximum first and only then decides whether to return the quantile. That costs one extra pass over a short list and keeps the exception the same for every setting.

For validation, the lower value has to lie strictly between 0 and 0.5, the upper strictly between 0.5 and 1, and the peak above the upper and no higher than 1. I write the conditions as negated ranges so that NaN fails them too; a plain "less than or equal" test would let it through. All three checks run before any assignment, so a call such as SetQuantiles(0.75, 0.25) throws for its first argument and leaves the earlier settings untouched.

The vector keeps its six values and their order, so Dimension stays 6, and Version stays 1 because the default calculation is unchanged. What does change is comparability: vectors computed with different quantiles should not be mixed in one model, so training and classification need the same settings. Nothing in the class can enforce that, so I say it in the method's documentation. Two existing comments also need mending: the file header, which names fixed points, and the summary claiming that every non-override member below it hides a base member, which isn't true of the two new methods.

Tests should first pin the defaults, comparing an untouched calculator with one given 0.25, 0.75 and 1 explicitly, and checking both against known output for a fixed signal. A signal with one large spike should then show both peak features dropping at a peak of 0.95 while the other four stay equal. Beyond that, I want the limits covered, including 0, 0.5, a peak equal to the upper value and NaN, with the properties unchanged after each refusal, and a window without half waves throwing InvalidOperationException at a peak of 1 and at 0.95.

@@ -1,7 +1,8 @@
 /*
  * Computes six heart-rate features from the half waves a HalfWaveWrapper finds between 1 and 20.
- * Each half wave yields an energy and an energy-per-duration slope. The features are the 0.25 and
- * 0.75 Median values and the maxima of each list, each divided by that list's median. The
+ * Each half wave yields an energy and an energy-per-duration slope. The features are a lower, an
+ * upper and a peak value of each list, each divided by that list's median. By default these are
+ * Median(0.25), Median(0.75) and the maximum; SetQuantiles selects other points. The
  * DataPacket overload picks a series by label, tries "-Ref" as a fallback, cuts out the requested
  * time window, and hands the samples to the array overload.
  */
@@ -18,6 +19,12 @@
 {
     public class HeartRateFeatures : FeatureCalculatorBase
     {
+        // The points of each list behind the low, high and peak features; SetQuantiles changes
+        // them. A PeakQuantile of 1 stands for the maximum.
+        public double LowerQuantile { get; private set; } = 0.25;
+        public double UpperQuantile { get; private set; } = 0.75;
+        public double PeakQuantile { get; private set; } = 1.0;
+
         public HeartRateFeatures()
         {
             Version = 1;
@@ -26,8 +33,9 @@
         public override Guid FeatureCalculatorId => Data.FeatureCalculators.HeartRateFeatures;
 
         /// <summary>
-        /// This and the other non-override members below hide the base members of the same
-        /// signature; calls made through a FeatureCalculatorBase reference reach the base versions.
+        /// This and the other non-override members below, apart from PeakOf and SetQuantiles, hide
+        /// the base members of the same signature; calls made through a FeatureCalculatorBase
+        /// reference reach the base versions.
         /// </summary>
         public void Initialize(string parameters)
         {
@@ -74,20 +82,28 @@
                 var slopemedian = halfwaveslopes.ToArray().Median();
                 // Both lists are empty when no half wave is found, and Enumerable.Max on an empty
                 // sequence then throws InvalidOperationException.
-                var slopepeakness = halfwaveslopes.Max() / slopemedian;
-                var amppeakness = halfwaveenergies.Max() / absampmedian;
+                var slopepeakness = PeakOf(halfwaveslopes) / slopemedian;
+                var amppeakness = PeakOf(halfwaveenergies) / absampmedian;
                 // Every feature is a ratio to its list's median. For example, energies with median
-                // 10 and Median(0.25) equal to 6 give lowdurationmedian = 0.6.
-                var lowdurationmedian = halfwaveenergies.ToArray().Median(0.25) / absampmedian;
-                var lowAmpMedian = halfwaveslopes.ToArray().Median(0.25) / slopemedian;
-                var highdurationmedian = halfwaveenergies.ToArray().Median(0.75) / absampmedian;
-                var highAmpMedian = halfwaveslopes.ToArray().Median(0.75) / slopemedian;
+                // 10 and Median(LowerQuantile) equal to 6 give lowdurationmedian = 0.6.
+                var lowdurationmedian = halfwaveenergies.ToArray().Median(LowerQuantile) / absampmedian;
+                var lowAmpMedian = halfwaveslopes.ToArray().Median(LowerQuantile) / slopemedian;
+                var highdurationmedian = halfwaveenergies.ToArray().Median(UpperQuantile) / absampmedian;
+                var highAmpMedian = halfwaveslopes.ToArray().Median(UpperQuantile) / slopemedian;
 
                 // Returns six values in this order, matching Dimension.
                 return new[] {lowdurationmedian, lowAmpMedian, highdurationmedian, highAmpMedian, amppeakness, slopepeakness};
             }
         }
 
+
+        private double PeakOf(List<double> values)
+        {
+            // Max runs for every setting, so an empty list throws the same
+            // InvalidOperationException whichever PeakQuantile is set.
+            var max = values.Max();
+            return PeakQuantile < 1.0 ? values.ToArray().Median(PeakQuantile) : max;
+        }
 
         public List<FeatureVector> CalculateFeatures(DataPacket trainingSample, int classification, int blocksize,
             int maxSeries = Int32.MaxValue, int maxblocksprChannel = Int32.MaxValue)
@@ -100,6 +116,26 @@
 
         }
 
+        /// <summary>
+        /// Selects the points of the half-wave lists that the features are built from. A peak below
+        /// 1 keeps a single artefact from deciding the peak features. Vectors computed with
+        /// different quantiles are not comparable, so train and classify with the same ones.
+        /// </summary>
+        public void SetQuantiles(double lower, double upper, double peak = 1.0)
+        {
+            // The negated ranges also refuse NaN. Nothing is assigned until all three have passed.
+            if (!(lower > 0.0 && lower < 0.5))
+                throw new ArgumentOutOfRangeException(nameof(lower), "Must lie between 0 and 0.5.");
+            if (!(upper > 0.5 && upper < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(upper), "Must lie between 0.5 and 1.");
+            if (!(peak > upper && peak <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(peak), "Must lie above upper and not exceed 1.");
+
+            LowerQuantile = lower;
+            UpperQuantile = upper;
+            PeakQuantile = peak;
+        }
+
         public Montage TrainingMontage => null;
     }
 }
